The status panel in the item editor is built in four places, and the copies have drifted apart. On first load the column heading appears twice. After "All selected items" the headings read "Freq." and "Omit.Freq." instead of "Pct." and "Omit Freq.". After either data edit, the empty-category warning is not refreshed, so it can be wrong for the item shown. The status should look the same wherever it is shown, and the warning should always match the displayed item. It should also be possible to maintain the display in one place.

The status text for an item is produced four times in this window. Window_Loaded builds it for item 0, dataGrid_SelectedCellsChanged builds it for the clicked row, DataEditNowButton_Click builds it after recoding the current item, and DataEditSelectedButton_Click builds it after recoding several items. Each copy walks intGroupNum groups, prints a "Group n" line and a heading, then one line per category with the raw count and the percentage of intGroupSubNum, and ends with the omit frequency. The copies were clearly made from one another but have been edited separately, and they no longer agree.

Window_Loaded writes " RawData   Obs. Pct." once right after the item ID and then again inside every group. For a single-group item, the first screen therefore shows the heading twice, once before and once after the "Group 1" line, while clicking the same row shows it once. DataEditSelectedButton_Click labels the last column "Freq." and the omit line "Omit.Freq.". Every other path uses "Pct." and "Omit Freq.". The numbers in that column are the same percentages in every copy, so only the wording differs.

The warning is the part that matters most. Window_Loaded and dataGrid_SelectedCellsChanged set WarntextBlock visible when any category of the shown item has a zero count in any group, and the selection handler hides it first. Neither edit handler touches WarntextBlock at all. Suppose the current item has one group with counts 4 and 6, so the warning is hidden. The user recodes it with From "2" To "1". CalcFreq then gives counts 10 and 0, and the Check column turns to X. The status text now shows a zero row, but the warning stays hidden. The reverse also happens: if an edit fills the only empty category, the warning stays on. The item has to be clicked again to correct it.

There is also a cost in how the text is assembled. Every fragment is appended with DataStatusBox.Text +=, so the TextBox content is replaced dozens of times per refresh. The copies in the first three handlers also reassign dataGrid.DataContext to the same table once per group, which does nothing useful.

I want one private method that takes an item index and renders its status. It builds the whole text in a StringBuilder and assigns DataStatusBox.Text once. It hides WarntextBlock first and shows it again if any category in any group has a zero count. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. The rendering keeps the layout the selection handler uses today: the ID, a blank line, then for each group "Group n", one " RawData   Obs. Pct." heading, the category rows, the "Omit Freq." line and a blank line. Category numbering still follows intCheck01Start, and the percentage is still left blank when intGroupSubNum for that item and group is zero. The explanatory comments from the load handler move into the method, because that is now where the rules live.

I considered a smaller fix: add the missing warning lines to the two edit handlers and correct the two labels by hand. That would leave four copies to drift again, and the drift is exactly what caused these faults. A single method makes all four paths identical by construction.

Each handler then shrinks to calling the method. Window_Loaded calls it for item 0. The table is already bound to dataGrid a few lines earlier, so dropping the per-group DataContext assignment loses nothing. The selection handler keeps its early hide of the warning and its early return when IndexOf gives -1. That way a cleared selection still hides the warning without touching the text, as it does today. The selected-items handler keeps its own early return when nothing is current, and only its final rendering changes. Its comment about showing only the current item stays true.

DataEditNowButton_Click needs a little more care, because its status loop also carries the Check-mark logic. Inside each group iteration it sets intUseItem for the row to 1 and the Check column to "O". It then scans group 0's categories and switches both to 0 and "X" if any count is zero. The existing comment admits this runs once per group with the same result. I am moving that block out of the loop, right after CalcFreq, and leaving its rule exactly as is: group 0 decides, other groups do not. The comment loses the sentence about repetition, since that no longer holds. I am deliberately not changing this handler to follow intUseItem after CalcFreq the way the multi-item handler does. That would change which items get marked, which is a separate question.

Moving the Check block out has one edge case. If intGroupNum were 0, the old loop never ran and the Check mark was left alone. Now the block runs once. In that case intRawFreqgjc[0] probably does not exist, so this configuration most likely cannot reach the button anyway. For any real item with at least one group, the mark ends up the same as before.

The recoding logic itself is untouched. The clone of intData, the Contains and IndexOf lookup, the X and x handling, the rollback in the catch block and the "Fail to Data Edit !" message all stay as they are. The same is true of the drop handler and the save handler. Only what happens after CalcFreq changes.

Visible differences for a user are limited to the status panel. The first screen loses its duplicated heading. The multi-item edit now shows "Pct." and "Omit Freq.". The warning after either edit reflects the item on screen. Take the earlier example: after From "2" To "1" turns counts 4 and 6 into 10 and 0, the panel shows 10 and 0 with the warning visible, where today it is hidden. The text otherwise stays the same character for character: the same padding of 6 and 10, the "0.00%" format and the line breaks.

A test should load an item with one group and check that the heading appears exactly once after the ID. It should run both edit buttons on an item whose recode creates an empty category and check that the warning becomes visible, then run one that removes the last empty category and check that the warning hides. It should compare the status text after an edit with the text from clicking the same row, which must be equal. It should also confirm that for a row whose group-0 counts contain a zero, the Check column still reads "X" after the single-item edit, even when other groups have no zeros.

@@ -93,52 +93,58 @@
             dataGrid.DataContext = table;
 
             //initial status
-            DataStatusBox.Text = f1.strItemID[0] + "\r\n\r\n";
-
-            DataStatusBox.Text += " RawData   Obs.     Pct.\r\n";
-
-             for (int group = 0; group < f1.intGroupNum; group++)
-            {
-
-                DataStatusBox.Text += "Group " + (group + 1).ToString() + "\r\n";
-                   DataStatusBox.Text += " RawData   Obs.     Pct.\r\n";
-                 for (int category = 0; category < f1.intRawFreqgjc[group][0].Length; category++)
-                {
-
+            ShowItemStatus(0);
+        }
+
+        // Rebuilds the status panel for one item. Loading, selecting and both edit buttons all
+        // come through here, so the layout and the warning are always the same for an item.
+        private void ShowItemStatus(int item)
+        {
+            // The warning is hidden first and shown again if any category in any group has a
+            // count of zero.
+            WarntextBlock.Visibility = Visibility.Hidden;
+
+            // The text is built in one piece and assigned to the box once.
+            StringBuilder status = new StringBuilder();
+            status.Append(f1.strItemID[item] + "\r\n\r\n");
+
+            for (int group = 0; group < f1.intGroupNum; group++)
+            {
+                status.Append("Group " + (group + 1).ToString() + "\r\n");
+                status.Append(" RawData   Obs.     Pct.\r\n");
+                for (int category = 0; category < f1.intRawFreqgjc[group][item].Length; category++)
+                {
                     // intCheck01Start decides whether category numbers are shown from 0 or from 1.
                     if (f1.intCheck01Start == 0)
                     {
-                        DataStatusBox.Text += "    " + category.ToString().PadRight(6);
+                        status.Append("    " + category.ToString().PadRight(6));
                     }
                     else
                     {
-                        DataStatusBox.Text += "    " + (category + 1).ToString().PadRight(6);
-                    }
-                    DataStatusBox.Text += f1.intRawFreqgjc[group][0][category].ToString().PadLeft(10);
+                        status.Append("    " + (category + 1).ToString().PadRight(6));
+                    }
+                    status.Append(f1.intRawFreqgjc[group][item][category].ToString().PadLeft(10));
                     // With no subjects counted for this item and group, the percentage is left
                     // blank rather than dividing by zero. Otherwise, for example, 12 of 48 is
                     // shown as "25.00%".
-                    if (f1.intGroupSubNum[0,group] == 0)
-                    {
-                        DataStatusBox.Text += "\r\n";
+                    if (f1.intGroupSubNum[item, group] == 0)
+                    {
+                        status.Append("\r\n");
                     }
                     else
                     {
-                        DataStatusBox.Text += (Convert.ToDouble(f1.intRawFreqgjc[group][0][category]) / Convert.ToDouble(f1.intGroupSubNum[0,group])).ToString("0.00%").PadLeft(10) + "\r\n";
-                    }
-                    // The warning appears if any category in any group has a count of zero.
-                    if (f1.intRawFreqgjc[group][0][category] == 0)
+                        status.Append((Convert.ToDouble(f1.intRawFreqgjc[group][item][category]) / Convert.ToDouble(f1.intGroupSubNum[item, group])).ToString("0.00%").PadLeft(10) + "\r\n");
+                    }
+                    if (f1.intRawFreqgjc[group][item][category] == 0)
                     {
                         WarntextBlock.Visibility = Visibility.Visible;
                     }
-
-                }
-                DataStatusBox.Text += "Omit Freq." + f1.intRawOmitFreq[group][0].ToString().PadLeft(10) + "\r\n";
-
-                DataStatusBox.Text += "\r\n";
-
-                dataGrid.DataContext = table;
-            }
+                }
+                status.Append("Omit Freq." + f1.intRawOmitFreq[group][item].ToString().PadLeft(10) + "\r\n");
+                status.Append("\r\n");
+            }
+
+            DataStatusBox.Text = status.ToString();
         }
 
         private void dataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,44 +166,7 @@
                 return;
             }
 
-            DataStatusBox.Text = f1.strItemID[selectedRow] + "\r\n\r\n";
-
-
-            for (int group = 0; group < f1.intGroupNum; group++)
-            {
-                DataStatusBox.Text += "Group " + (group + 1).ToString() + "\r\n";
-                DataStatusBox.Text += " RawData   Obs.     Pct.\r\n";
-                for (int category = 0; category < f1.intRawFreqgjc[group][selectedRow].Length; category++)
-                {
-
-                    if (f1.intCheck01Start == 0)
-                    {
-                        DataStatusBox.Text += "    " + category.ToString().PadRight(6);
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += "    " + (category + 1).ToString().PadRight(6);
-                    }
-                    DataStatusBox.Text += f1.intRawFreqgjc[group][selectedRow][category].ToString().PadLeft(10);
-                    if (f1.intGroupSubNum[selectedRow,group] == 0)
-                    {
-                        DataStatusBox.Text += "\r\n";
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += (Convert.ToDouble(f1.intRawFreqgjc[group][selectedRow][category]) / Convert.ToDouble(f1.intGroupSubNum[selectedRow,group])).ToString("0.00%").PadLeft(10) + "\r\n";
-                    }
-                    if (f1.intRawFreqgjc[group][selectedRow][category] == 0)
-                    {
-                        WarntextBlock.Visibility = Visibility.Visible;
-                    }
-                }
-                DataStatusBox.Text += "Omit Freq." + f1.intRawOmitFreq[group][selectedRow].ToString().PadLeft(10) + "\r\n";
-
-                DataStatusBox.Text += "\r\n";
-
-                dataGrid.DataContext = table;
-            }
+            ShowItemStatus(selectedRow);
         }
 
         //ドラッグしているオブジェクトがドロップ操作を実行できる場所上に最初にあるときに発生するイベント
@@ -346,57 +315,21 @@
             // intRawFreqgjc.
             f1.CalcFreq(selectedRow);
 
-            DataStatusBox.Text = f1.strItemID[selectedRow] + "\r\n\r\n";
-
-
-            for (int group = 0; group < f1.intGroupNum; group++)
-            {
-                DataStatusBox.Text += "Group " + (group + 1).ToString() + "\r\n";
-                DataStatusBox.Text += " RawData   Obs.     Pct.\r\n";
-
-                for (int category = 0; category < f1.intRawFreqgjc[group][selectedRow].Length; category++)
-                {
-
-                    if (f1.intCheck01Start == 0)
-                    {
-                        DataStatusBox.Text += "    " + category.ToString().PadRight(6);
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += "    " + (category + 1).ToString().PadRight(6);
-                    }
-                    DataStatusBox.Text += f1.intRawFreqgjc[group][selectedRow][category].ToString().PadLeft(10);
-                    if (f1.intGroupSubNum[selectedRow,group] == 0)
-                    {
-                        DataStatusBox.Text += "\r\n";
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += (Convert.ToDouble(f1.intRawFreqgjc[group][selectedRow][category]) / Convert.ToDouble(f1.intGroupSubNum[selectedRow,group])).ToString("0.00%").PadLeft(10) + "\r\n";
-                    }   
-                
-                }
-                DataStatusBox.Text += "Omit Freq." + f1.intRawOmitFreq[group][selectedRow].ToString().PadLeft(10) + "\r\n";
-                DataStatusBox.Text += "\r\n";
-
-                // The item is marked in use and then marked unused if any category in group 0 has
-                // a count of zero. Counts in other groups do not decide this. Because this sits
-                // inside the group loop, it is repeated once for each group with the same result.
-                f1.intUseItem[selectedRow] = 1;
-                table.Rows[selectedRow]["Check"] = "O";
-
-                for (int i = 0; i < f1.intRawFreqgjc[0][selectedRow].Length; i++)
-                {
-                    if (f1.intRawFreqgjc[0][selectedRow][i] == 0)
-                    {
-                        f1.intUseItem[selectedRow] = 0;
-                        table.Rows[selectedRow]["Check"] = "X";
-                    }
-                }
-                dataGrid.DataContext = table;
-
-            }
-
+            // The item is marked in use and then marked unused if any category in group 0 has
+            // a count of zero. Counts in other groups do not decide this.
+            f1.intUseItem[selectedRow] = 1;
+            table.Rows[selectedRow]["Check"] = "O";
+
+            for (int i = 0; i < f1.intRawFreqgjc[0][selectedRow].Length; i++)
+            {
+                if (f1.intRawFreqgjc[0][selectedRow][i] == 0)
+                {
+                    f1.intUseItem[selectedRow] = 0;
+                    table.Rows[selectedRow]["Check"] = "X";
+                }
+            }
+
+            ShowItemStatus(selectedRow);
         }
 
         private void DataEditSelectedButton_Click(object sender, RoutedEventArgs e)
@@ -478,41 +411,7 @@
                 return;
             }
 
-            DataStatusBox.Text = f1.strItemID[selectedRow] + "\r\n\r\n";
-
-            for (int group = 0; group < f1.intGroupNum; group++)
-            {
-
-                DataStatusBox.Text += "Group " + (group + 1).ToString() + "\r\n";
-                DataStatusBox.Text += " RawData   Obs.     Freq.\r\n";
-
-                for (int category = 0; category < f1.intRawFreqgjc[group][selectedRow].Length; category++)
-                {
-
-                    if (f1.intCheck01Start == 0)
-                    {
-                        DataStatusBox.Text += "    " + category.ToString().PadRight(6);
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += "    " + (category + 1).ToString().PadRight(6);
-                    }
-                    DataStatusBox.Text += f1.intRawFreqgjc[group][selectedRow][category].ToString().PadLeft(10);
-                    if (f1.intGroupSubNum[selectedRow, group] == 0)
-                    {
-                        DataStatusBox.Text += "\r\n";
-                    }
-                    else
-                    {
-                        DataStatusBox.Text += (Convert.ToDouble(f1.intRawFreqgjc[group][selectedRow][category]) / Convert.ToDouble(f1.intGroupSubNum[selectedRow,group])).ToString("0.00%").PadLeft(10) + "\r\n";
-                    }
-
-                }
-                DataStatusBox.Text += "Omit.Freq." + f1.intRawOmitFreq[group][selectedRow].ToString().PadLeft(10) + "\r\n";
-
-
-                DataStatusBox.Text += "\r\n";
-            }
+            ShowItemStatus(selectedRow);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
